Running the extended-value calculation on a game report more than once corrupts it. Goal buckets are only ever added to, so a second run doubles every team's goals. The deciding-goal step then indexes past the end of a team's goals and can throw. Flags set on an earlier run also stay on goals that no longer deserve them. Callers that reload or edit goals after a first calculation need a way to recalculate cleanly, so the same report always gives the same counts and flags. Existing calls should behave as they do today.

CalculateExtendedValuesFromBaseValues derives several things from the raw lists. Goalkeeper shots against go through SetShotsAndGoalAgainst, which zeroes every roster player first, so that part is already safe to repeat. Player faceoff counts are assigned, not added, so they are safe too. The goal part is not. The loop over this.goals increments goalsPer1 through goalsgws on HomeTeam and AwayTeam and never clears them. The deciding-goal step only ever sets isGWG or isGTG to true and never clears an old mark. The file header says as much: a second call counts every goal again.

The damage goes beyond wrong numbers. Take a report with two home goals at 300 and 1500 seconds and one away goal at 2000 seconds, all of which the calculator probably maps to regular periods. The first call gives home 2 and away 1. The home array ordered by time has two entries, index 1 is the goal at 1500, and that goal gets isGWG. A second call under the present lines raises the buckets to home 4 and away 2. The home side is still ahead, so the code reads arrGoal[2] on a two-element array and throws an IndexOutOfRangeException. If a goal was removed between the two runs, the old isGWG or isGTG mark would stay on a goal that no longer decides anything.

I want an opt-in recalculation rather than always resetting. The goal buckets are public data members. Some path, probably the XML reading or other tooling, may fill them before this method runs and expect the method to add to them. Changing the default could quietly alter reports that work today. So I keep the parameterless CalculateExtendedValuesFromBaseValues() as an overload that forwards false. Existing calls compile and behave exactly as before, and binary callers keep the same signature. The new overload takes a bool recalculate.

With recalculate set, two things are cleared. Before the goal loop, both teams call clsTeam.resetGoals, which zeroes all six buckets and so brings the computed goalsTotal to 0. I place this after SetShotsAndGoalAgainst, immediately before the loop that refills the buckets, so the reset and the refill sit together. Before the deciding-goal block, every goal in this.goals gets isGWG and isGTG set to false. I put that there, not at the top, so the flag handling stays next to the code that sets the flags. I name the loop variable flaggedGoal so it stays clear of the goal names used in the sibling blocks.

I considered resetting through the goalsTotal setter, since the loop already does goalsTotal++. That setter only writes the private _goalstotal, and the getter always sums the buckets, so it cannot reset anything. resetGoals is the existing and correct tool. I also leave the shots-on-goal and faceoff team counters alone. This method never writes them, so there is nothing for a recalculation to undo there.

Under the new lines, calling the example above twice with recalculate true gives home 2 and away 1 both times. arrGoal[1] is the goal at 1500 both times, and it is the only goal flagged. A tie of 1 to 1 clears any earlier isGWG and marks only the latest goal with isGTG. A report with no goals ends with no flags at all, even if flags were loaded earlier. With recalculate false, nothing differs from today, including the double counting.

There is one edge case worth stating. isGWG or isGTG values that arrive with the loaded report are wiped when recalculate is set. That is intended, because the method is the thing that derives them, and I document it in the summary. Goals whose period code falls outside the bucket ranges still count nowhere, exactly as before. The reset does not change that rule.

A test should run the calculation twice with recalculate true and check that the buckets, goalsTotal and the flagged goal match a single run. Another should change the goals list between runs, for example by removing the flagged goal, and check that no stale flag remains. A third should confirm that the parameterless call still accumulates, so the default behaviour is pinned. I also update the header comment and the method summary, since the header currently describes double counting as the only behaviour.

@@ -4,8 +4,10 @@
  * per side, and its constructor leaves every member non-null.
  * CalculateExtendedValuesFromBaseValues is meant to run once, after the base data is loaded: it
  * turns goalkeeper saves into shots against, sorts goals into per-period counters, reads faceoff
- * counts from roster fields and flags the deciding goal. It adds to counters rather than
- * recomputing them, so a second call counts every goal again. GameOfficialParser turns an
+ * counts from roster fields and flags the deciding goal. By default it adds to counters rather
+ * than recomputing them, so a second call counts every goal again; callers that load or change
+ * goals after a first run can ask it to clear the goal buckets and the deciding-goal flags first.
+ * GameOfficialParser turns an
  * official's record into one line of text and back, and GameReportFactory builds a report from an
  * XML string.
  */
@@ -474,9 +476,22 @@
         /// <summary>
         /// Fills in derived values in a fixed order: goalkeeper shots against, then goal buckets,
         /// then faceoffs, then the deciding-goal flag. The last step reads the goal totals built by
-        /// the loop before it.
+        /// the loop before it. Counters are added to and earlier flags stay set; use the overload
+        /// with recalculate to run it again on the same report.
         /// </summary>
         public void CalculateExtendedValuesFromBaseValues()
+        {
+            CalculateExtendedValuesFromBaseValues(false);
+        }
+
+        /// <summary>
+        /// Works like the parameterless call. With recalculate set, the goal buckets of both teams
+        /// and the isGWG and isGTG flags of every goal are cleared before they are filled again,
+        /// so the method can run more than once on the same report and give the same result.
+        /// Flags that came with the loaded report are cleared as well.
+        /// </summary>
+        /// <param name="recalculate">Clears goal-derived values before counting them again.</param>
+        public void CalculateExtendedValuesFromBaseValues(bool recalculate)
         {
             List<ShotResult> shotResults = new List<ShotResult>();
 
@@ -536,6 +551,14 @@
             // who is not a goalkeeper to 0.
             SetShotsAndGoalAgainst(shotResults);
 
+            // On a recalculation the buckets start from 0, so each goal below is counted once
+            // no matter how often the method has run before.
+            if (recalculate)
+            {
+                this.HomeTeam.resetGoals();
+                this.AwayTeam.resetGoals();
+            }
+
             foreach (var goal in this.goals)
             {
                 // The goal's time in seconds is turned into a period code by the calculator, using
@@ -611,6 +634,17 @@
                 player.faceoffOpp = player.faceoffSuccess + opp;
             }
             
+
+            // On a recalculation, flags from an earlier run are dropped, so a goal that is no
+            // longer the deciding or tying goal does not keep its mark.
+            if (recalculate)
+            {
+                foreach (var flaggedGoal in this.goals)
+                {
+                    flaggedGoal.isGWG = false;
+                    flaggedGoal.isGTG = false;
+                }
+            }
 
             // With the home side ahead, the deciding goal is the home goal at index away-total in
             // time order. For example, at 4 to 2 it is the third home goal, the one that took the
